The IPC service class spells out the same things in several places. The object name "name" appears three times: as the channel name in OpenService, through Ipc.ChannelName when the object is marshalled, and baked into the URL that GetService builds. If one of these changes alone, clients silently stop reaching the server. OpenService and the two JSON helpers also repeat long fully qualified type names, which makes the setup hard to read.

I want one place that defines how a service is named and addressed, and shorter, readable setup code. Every caller must keep working exactly as today.

Server and client have to agree on the service address. OpenService sets the channel's "portName" to the caller's name and its "name" property to the literal "name". It then marshals the new MyService under Ipc.ChannelName, which is that same "name" read back from the channel. GetService never looks at any of this. It builds the string "ipc://" + name + "/name" by hand. So the object URI is stated once as a literal in the properties, once indirectly through the channel, and once inside a URL literal on the client side. None of these refers to the others.

That is a real fragility, not a matter of style. The comment above the Marshal call already has to explain that GetService appends this name after the port. When a comment has to explain a link between two pieces of code, that link should be in the code. If someone renames the channel, say to stop two services in one process from clashing, only the server changes. Every client call then fails at the first Request with a remoting error, far from the cause.

The fix is a private constant for the object name and a small private helper that turns a port name into the full ipc URL. OpenService uses the constant for the "name" property and for the Marshal call. GetService uses the helper. I marshal under the constant directly, not under Ipc.ChannelName. Both give the same string, but the constant makes the agreement explicit and no longer depends on the channel echoing its own property back.

I considered a public helper so callers could build the URL themselves. No caller needs that. ToolKit only calls OpenService, CloseService and SerializeObj, and the example client and the tests go through GetService. A public member would also be another name to keep stable. Private is enough.

The second source of noise is the fully qualified type names. OpenService writes out System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider, System.Security.Principal.SecurityIdentifier, System.Collections.Hashtable and the rest in full, often twice on one line. The NTAccount translation even wraps over two lines because of it. SerializeObj and DeserializeObj each spell out System.Web.Script.Serialization.JavaScriptSerializer twice. I am adding using directives for System.Collections, System.Runtime.Remoting, System.Runtime.Remoting.Channels, System.Runtime.Remoting.Channels.Ipc, System.Runtime.Serialization.Formatters, System.Security.Principal and System.Web.Script.Serialization. That lets every one of those lines use short names. The public static field Ipc is then declared as IpcChannel, which is the same type, so callers see no change.

One name-resolution point needs checking. The class has a static field called Ipc, and I am importing a namespace whose last segment is also Ipc. Inside MyService, the simple name Ipc is resolved against the class members first, so the field wins. The assignment in OpenService, the RegisterChannel and UnregisterChannel calls, and the null check in CloseService all still refer to the field. I only use the type name IpcChannel, never the namespace as a qualifier, so nothing becomes ambiguous. I also checked the new imports for clashes with System.Windows.Forms and System.Runtime.Remoting.Messaging, which are already imported. Hashtable, ChannelServices, RemotingServices, the sink providers, TypeFilterLevel, SecurityIdentifier, WellKnownSidType, NTAccount and JavaScriptSerializer exist in only one of these namespaces.

Behaviour must stay the same. The channel properties keep the same keys and values: portName is the passed name, name is "name", and authorizedGroup is the localized account name of the world SID. The server sink keeps the same TypeFilterLevel setting. The channel is registered with the same false flag. The try/catch that shows a MessageBox and returns null stays as it is. ToolKit's "if (Sev != null)" guard relies on that, and the tests probably do too. The serializer helpers keep their swallowing catch blocks, so a failed serialization still yields "" and a failed parse still yields default(T).

Take GetService("ToolKit"), as the vote tests use it. Today the URL is "ipc://ToolKit/name". With the helper it is "ipc://" + "ToolKit" + "/" + "name", which is the same string. For OpenService("ToolKit"), the server today registers a channel with portName "ToolKit" and channel name "name", and marshals under "name". With the constant it registers and marshals under exactly the same values. The URI a client resolves is unchanged, so a client built against the old code still talks to a new server and vice versa. This matters because the example client may run as a separate executable.

I am not caching a shared JavaScriptSerializer across calls. That would change the threading behaviour of two static helpers that may be called from remoting threads. Removing duplication does not require it. Each helper still creates its own serializer inside its own try block, only spelled more briefly.

Several comments need adjusting. The comment on the Marshal call claims that GetService appends the channel name after the port. That is no longer true in that wording, because the helper does it. I am rewriting it to say the object URI is the shared constant, which the helper appends after the port. The comment about authorizedGroup taking an account name stays true and stays. The Chinese comments about the anonymous SID and the security descriptor describe lines that keep their meaning, so they remain word for word.

The existing round-trip test in PartsTests already pins most of this down. It opens a service under a name, attaches an echo handler, reaches it through GetService with the same name, deserializes the echoed Param, and closes the service. If the server and client names ever disagreed, Request would throw there. A further case worth having is one that asserts GetService returns a proxy whose Request reaches the handler for two different port names in turn, closing between them. That shows the URL depends only on the port name and the shared object name, not on leftover state.

One thing to check afterwards is that no other file reads MyService.Ipc.ChannelName, which stays "name". The field keeps its name, type and public visibility, so such code would compile either way.

@@ -1,6 +1,13 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.Remoting.Messaging;
+using System.Collections;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Channels;
+using System.Runtime.Remoting.Channels.Ipc;
+using System.Runtime.Serialization.Formatters;
+using System.Security.Principal;
+using System.Web.Script.Serialization;
 
 namespace ProService
 {
@@ -46,7 +53,22 @@
         /// <returns></returns>
         static public MyService GetService(string name)
         {
-            return (MyService)Activator.GetObject(typeof(MyService), "ipc://" + name + "/name");
+            return (MyService)Activator.GetObject(typeof(MyService), ServiceUrl(name));
+        }
+
+        /// <summary>
+        /// 信道名称，同时用作服务对象的 URI
+        /// </summary>
+        private const string ObjectName = "name";
+
+        /// <summary>
+        /// 根据端口名称生成服务地址
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ServiceUrl(string name)
+        {
+            return "ipc://" + name + "/" + ObjectName;
         }
         /// <summary>
         /// 打开服务
@@ -57,37 +79,35 @@
             MyService rg=null ;
             try
             {
-                System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider server = new System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider();
-                System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider client = new System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider();
+                BinaryServerFormatterSinkProvider server = new BinaryServerFormatterSinkProvider();
+                BinaryClientFormatterSinkProvider client = new BinaryClientFormatterSinkProvider();
 
-                server.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
+                server.TypeFilterLevel = TypeFilterLevel.Low;
 
                 // 为所有用户创建匿名 SID。
-                System.Security.Principal.SecurityIdentifier sid = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null);
+                SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
                 // 将匿名 SID 转换为 NTAccount 类型，以取得本地化的名称。
-                System.Security.Principal.NTAccount acct =
-                    sid.Translate(typeof(System.Security.Principal.NTAccount)) as System.Security.Principal.NTAccount;
+                NTAccount acct = sid.Translate(typeof(NTAccount)) as NTAccount;
 
-                System.Collections.Hashtable Properties = new System.Collections.Hashtable();
+                Hashtable Properties = new Hashtable();
 
                 // 为该信道创建安全描述符以允许任意用户访问和管理该信道
 
                 Properties["portName"] = name;
-                Properties["name"] = "name";
+                Properties["name"] = ObjectName;
                 // authorizedGroup takes an account name, not a SID, which is why the localized
                 // name is used.
                 Properties["authorizedGroup"] = acct.Value;
 
-                Ipc = new System.Runtime.Remoting.Channels.Ipc.IpcChannel(Properties, client, server);
+                Ipc = new IpcChannel(Properties, client, server);
 
-                System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(Ipc, false);
+                ChannelServices.RegisterChannel(Ipc, false);
 
                 rg = new MyService();
 
-                // The object URI is the channel name "name", which GetService appends after the
-                // port.
-                System.Runtime.Remoting.RemotingServices.Marshal(rg, Ipc.ChannelName);
+                // The object URI is ObjectName, the same value ServiceUrl appends after the port.
+                RemotingServices.Marshal(rg, ObjectName);
             }
             catch (Exception err)
             {
@@ -106,12 +126,12 @@
             {
                 // Errors from unregistering are ignored; Ipc keeps its reference afterwards.
                 if (Ipc != null)
-                    System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(Ipc);
+                    ChannelServices.UnregisterChannel(Ipc);
             }
             catch { }
         }
 
-        static public System.Runtime.Remoting.Channels.Ipc.IpcChannel Ipc = null;
+        static public IpcChannel Ipc = null;
 
         /// <summary>
         /// 序列号对象
@@ -124,7 +144,7 @@
             string rg = "";
             try
             {
-                System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
+                JavaScriptSerializer js = new JavaScriptSerializer();
                 rg = js.Serialize(obj);
             }
             catch { }
@@ -143,7 +163,7 @@
             T rg = default(T);
             try
             {
-                System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
+                JavaScriptSerializer js = new JavaScriptSerializer();
                 rg = js.Deserialize<T>(str);
             }
             catch { }
